In the editor, the car can only be driven by clicking the on-screen pads. Gas has to be held with the mouse over the gas pad. Releasing the mouse anywhere else leaves the brake or gas latched. Gas, brake and gear cannot be combined, because there is only one pointer. This makes quick testing of scenes awkward.

Add keyboard control in the editor for gas, brake, gear and horn. The keys should act the way the pads do, be configurable in the inspector, and be possible to switch off. Touch devices must behave exactly as they do today.

Input is split by platform today. When the platform is OSXEditor or WindowsEditor, Update casts a ray from the mouse through hcamera and reacts only to what that ray hits. GasPad is level-triggered under GetMouseButton. BreakPad, GearPad, cameraS and water react on GetMouseButtonDown. A release over either pad clears both flags. Every other platform takes the touch loop. The fields isjoystickup and the unused keypressed hint that other input was once considered, but nothing reads the keyboard. With a single mouse pointer I cannot hold gas and flip the gear at the same time. I also cannot steer the camera and drive at once, so trying out a level in the editor is clumsy.

The gap sits entirely inside the editor branch, so that is where the new input belongs. I plan a block after the mouse raycast block and before the pitch logic. It drives the same state the mouse does: apply_gas, apply_brakes, touchDown and the gear. The later code then needs no changes. It turns the apply flags into power and brake, sets the collider torques and raises the idle pitch.

I considered letting standalone players use the keys too, but the touch branch rules that out. The second pass clears apply_gas on every frame with no touch over GasPad, once the idle loop plays at pitch 1 or above. Keyboard gas there would be cancelled each frame. Keeping the keys in the editor branch avoids that fight and leaves Android and iPhone untouched.

The keys should mirror the pads rather than invent new rules. Gas is checked with GetKey, so it holds each frame, sets apply_gas, clears apply_brakes and sets touchDown. Setting touchDown means the engine pitch climbs by 0.01 per frame just as with the mouse. Brake uses GetKeyDown and latches, as BreakPad does. Releasing either the gas or brake key zeroes power and brake and clears both flags, copying the pad-release rule. A key release is always noticed, so the keyboard never has the latched-brake problem of a mouse released off the pad. Horn uses GetKeyDown and keeps the same !EngineStart condition as the mouse horn, so it sounds once per press. The mouse horn, by contrast, fires on every held frame.

The gear toggle is the one action now written twice: once in the mouse branch through hit.collider.gameObject, once in the touch branch through GearPad. Each swaps the SpriteRenderer sprite between gearReverse and gearForward and flips isForwardGear. A third copy for the key would be one too many. I will fold the toggle into one private helper that uses GearPad, and call it from all three paths. In the mouse branch the hit object equals GearPad at that point, so the result is unchanged. The mouse branch's Debug.Log of the name stays where it is. The helper is private, so no caller sees a new name.

The key codes and an on/off switch become public fields with plain defaults, placed next to isjoystickup: UpArrow for gas, DownArrow for brake, G for gear, H for horn, and keyboardInEditor true. They are inspector settings and are stored nowhere else. The scene builder sets none of the new fields on this component, so the defaults apply there with nothing else to wire.

Two examples, in the editor with enginePower 1000 as the scene builder sets it. Holding the up arrow today does nothing: power stays 0 and colliders 2 and 3 get motorTorque 0. With the new lines, apply_gas is true and isForwardGear is true, so power becomes 0.6 × 1000 = 600 on colliders 2 and 3. Colliders 0 and 1 get the same in four-wheel drive. Pressing G once and then holding the up arrow gives -600, and GearPad shows gearReverse. Pressing the down arrow with nothing else held makes brake equal rigidbody.mass × 0.05, which is 60 on each of the four wheels for a mass of 1200. It moves the centre of mass to Center_of_Mass_Break and zeroes every motor torque until the key comes up.

Mixing the mouse and keys has a few edge cases. If the mouse holds gas and the brake key is released, the release clears both flags after the mouse set them. That frame has no gas, and the next frame's GetMouseButton sets it again, so there is a one-frame dip. If gas and brake keys are both held, the gas check runs first and the brake press then clears gas for that frame only. From the next frame gas holds, and gas already takes precedence in the power code. All key handling sits inside the existing gate on isPaused, isGameOver, isGameStart and the TimeController flags, so pausing blocks the keys exactly as it blocks the mouse.

Beyond the branch itself, the header comment and the "Only the editors use the mouse path" comment need to mention the keyboard. The field gets a summary describing the held, latched and per-press behaviour. The mouse-release comment about latching off the pad is still true for the mouse and stays.

A test in play mode in the editor should pin down several things. Holding gasKey gives power 0.6 × enginePower and raises carIdle_audio.pitch. Releasing gasKey clears apply_gas and lets the pitch fall. Pressing brakeKey gives brake = mass × 0.05 and zero motor torque until the key is released. Each press of gearKey flips isForwardGear and the GearPad sprite together. Setting keyboardInEditor to false must leave the mouse behaviour exactly as before. On a touch build, the gear pad must still toggle sprite and state through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Drives a wheel-collider vehicle from on-screen pads. Update reads the mouse in the editor, or
  * touches on other platforms, and raycasts them through hcamera against the gas, brake, gear,
- * horn, camera and water buttons. The resulting apply_gas and apply_brakes flags become power and
+ * horn, camera and water buttons; in the editor, configurable keys can also press gas, brake,
+ * gear and horn. The resulting apply_gas and apply_brakes flags become power and
  * brake values for four WheelColliders: 0 and 1 steer, 2 and 3 always drive, and 0 and 1 also
  * drive in four-wheel drive. The idle engine loop's pitch rises while gas is held and falls on
  * release. Pause and game-over flags, plus static flags on TimeController and Detection2, gate or
@@ -42,6 +43,15 @@
     /// </summary>
     public bool isForwardGear;
 	public bool isjoystickup;
+    /// <summary>
+    /// Editor-only keys that work alongside the mouse: gas is held, brake latches on press until
+    /// the gas or brake key is released, gear flips on each press and the horn sounds once per press.
+    /// </summary>
+    public bool keyboardInEditor = true;
+    public KeyCode gasKey = KeyCode.UpArrow;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode gearKey = KeyCode.G;
+    public KeyCode hornKey = KeyCode.H;
     private string gearstring = "Forward";
     private int keypressed;
     public GameObject water;
@@ -211,6 +221,19 @@
 		GearPad.GetComponent<SpriteRenderer> ().sprite = gearForward;
 	}
 
+	/// <summary>
+	/// Flips isForwardGear and shows the sprite for the new gear on GearPad; shared by the mouse,
+	/// touch and keyboard paths.
+	/// </summary>
+	private void ToggleGear(){
+		if(isForwardGear){
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
+		}else{
+			GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
+		}
+		isForwardGear = !isForwardGear;
+	}
+
     void Update()
     {
 		// Detection2 sets this static flag on entering its parking zone; it is consumed once here
@@ -260,8 +283,8 @@
                     break;
             }
             touchDown = false;
-            // Only the editors use the mouse path; every other platform, standalone players
-            // included, goes to the touch loop below.
+            // Only the editors use the mouse and keyboard path; every other platform, standalone
+            // players included, goes to the touch loop below.
             if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor)
             {
                 ray = hcamera.ScreenPointToRay(Input.mousePosition);
@@ -328,13 +351,7 @@
                         if (hit.collider.gameObject == GearPad)
                         {
 							Debug.Log(hit.collider.gameObject.name);
-							if(isForwardGear){
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearReverse;
-
-							}else{
-								hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = gearForward;
-							}
-							isForwardGear = !isForwardGear;
+							ToggleGear();
                         }
 
                     }
@@ -352,6 +369,39 @@
                                 apply_gas = false;
                             }
                         }
+                    }
+                }
+
+                // Keys act like the pads: gas is held each frame, brake, gear and horn react only
+                // on the press frame, and releasing the gas or brake key clears both flags the way
+                // a pad release does, so a brake pressed by key stays on until a key comes up.
+                if (keyboardInEditor)
+                {
+                    if (Input.GetKey(gasKey))
+                    {
+                        apply_gas = true;
+                        apply_brakes = false;
+                        touchDown = true;
+                    }
+                    if (Input.GetKeyDown(brakeKey))
+                    {
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyUp(gasKey) || Input.GetKeyUp(brakeKey))
+                    {
+                        power = 0f;
+                        brake = 0f;
+                        apply_brakes = false;
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyDown(gearKey))
+                    {
+                        ToggleGear();
+                    }
+                    if (Input.GetKeyDown(hornKey) && (!EngineStart))
+                    {
+                        audio.PlayOneShot(hornSound);
                     }
                 }
 
@@ -417,14 +467,7 @@
 
                             if (hit.collider.gameObject == GearPad)
                             {
-								if(isForwardGear){
-									GearPad.GetComponent<SpriteRenderer>().sprite = gearReverse;
-
-								}else{
-									GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
-								}
-								isForwardGear = !isForwardGear;
-
+								ToggleGear();
                             }
 							if(hit.collider.gameObject == cameraS){
 
